Scoring requests for recorded answers are often sent before recording starts, and each one waits in the background until its file is closed. When a page sends a second request for the same recording file while the first is still waiting, for example because the learner restarts the recording, both waits end together. The same audio is then scored twice, committed to the history twice, and answered twice. Only the request sent last should be scored. The replaced request should be reported as replaced. A wait that runs out without any recording file should be reported as unscored instead of being sent to the engine.

Today, for an answer with a recording, OnScoreRequest resolves the wav path and starts one background task per request. That task calls WaitForRecording(wav) and then ScoreHelper.Instance.StartScore with Answer as the callback. Nothing links two tasks that wait on the same file. The practice and homework pages send the request before recording begins. If the learner stops and records again, or the page asks twice for the same item, each request gets its own poller on the same path. Both pollers see the same moment: the file exists, the recorder is not recording, and the exclusive open succeeds. Both then score.

Take two requests that both name "a.wav". Both resolve to Path.GetTempPath() + "a.wav". Under the present lines the engine runs twice on that file. Answer then posts CommitScoreHistory twice with identical user_answer, and SyncScoreCallbckMessage is sent twice on the ModelTarget tokens. The history holds two attempts for one recording, and the page may process a result it no longer expects. If the two requests carry different item_answer texts, the older one even scores the newer audio against the wrong reference text.

The second weakness is the deadline. The comment above the call says plainly that StartScore runs whether WaitForRecording returned because the file became available or because ten minutes passed. If the learner leaves the page and no file is ever written, the poller sleeps for the full ten minutes and then hands a missing path to the engine. Whatever the engine does with that, the status line is probably misleading, and no reply comes back either way.

What I want is ownership per recording file. The request sent last for a given path owns the wait. An older request still waiting for that path wakes at once, reports through _status that it was replaced, and scores nothing. To keep this bookkeeping in one place, I add a dictionary from wav path to CancellationTokenSource, guarded by a lock. The dictionary uses StringComparer.OrdinalIgnoreCase, because paths on this platform are case-insensitive.

I key the dictionary on the wav string as OnScoreRequest already computes it, after the Path.Combine with the temp folder. I do not normalise it with Path.GetFullPath. That would add a new way for OnScoreRequest to throw on the sender's thread, and using the normalised path as user_answer would change what the history receives. Two spellings of one path with ".." segments are unlikely enough from the pages that I accept treating them as different files.

Why cancellation tokens rather than a version counter compared after the wait? A counter only takes effect when the old poller finishes, which may be ten minutes later. A token lets the old poller stop during its sleep. So I replace System.Threading.Thread.Sleep(200) with cancel.WaitHandle.WaitOne(200). It still waits 200 ms per pass, but it returns true the moment the token is cancelled, and the loop then gives up. That needs a using System.Threading. The existing Task usage is unaffected.

Registration happens in a new BeginWait, called synchronously in OnScoreRequest before the task starts, so requests are ordered by arrival. BeginWait swaps the new source into the dictionary and cancels the previous one inside the same lock. EndWait runs in a finally after the wait. Under the lock it removes the entry only if it is still the current one, and it returns whether the request was replaced. Only then does it dispose the source. Because cancellation of an old source also happens under the lock, nothing can touch a source after EndWait has disposed it. That avoids an ObjectDisposedException on the sender's thread in the race where the old waiter finishes just as a newer request arrives.

The task decides from that result, not only from the wait. If the request was replaced, it does not score, even when the file happened to be ready at that moment. The newer request will find the same file and score it once. Scoring in both would bring back the duplicate. The status text is "评分请求已被替换：" plus the path. If the request was not replaced but the wait came back false, the text is "未能评分：" plus the path, the same prefix Answer already uses for an unscored answer. In both cases the page gets no SyncScoreCallbckMessage, which matches how Answer already treats an unscored result.

WaitForRecording now returns bool. It returns true from inside the exclusive open, and false when the token is cancelled. When the deadline passes it returns File.Exists(wav). A file that exists but is still held or still being recorded after ten minutes is scored as before. Only a file that never appeared is refused. So the deadline behaviour changes only where the old code could not have produced a real score anyway. The old comment claiming StartScore is called in both cases becomes false, so I rewrite it. I also update the file header, the class summary and the _status comment, because _status now also receives the replaced and missing-recording lines.

For edge cases, a request with no AccName, or one that takes the WordWrite or Undefined path with a ModelTarget, never touches the dictionary. Those still go straight to Answer with the page's exam_score. A request that arrives after the earlier one has already left its wait and entered StartScore does not cancel anything, because EndWait removed the entry first. Such a request may score the same closed file again before a new recording starts. That race exists today and is not what this change is about. If WaitForRecording throws, for example with an UnauthorizedAccessException from File.Open, the finally still removes the entry, so a later request is not left competing with a dead registration.

Concretely, take two requests for Path.GetTempPath() + "a.wav", the second sent while the first still polls. Under the present lines both score, both commit, and both reply. Under the new lines the first logs "评分请求已被替换：" followed by that path within a poll interval, and only the second scores, commits and replies. If a single request waits ten minutes and no a.wav ever appears, the present lines call StartScore on the missing file. The new lines log "未能评分：" plus the path and stop.

A test should pin down four things. Two requests on the same path produce exactly one StartScore and one history commit, and the status line of the first says it was replaced. Requests on different paths do not interfere. After a replaced request finishes, the entry for the newer one is still registered, and it disappears once that one finishes. A missing file at the deadline produces the unscored line and no StartScore. The deadline case is easier to test if the test drives the token directly and does not wait the full ten minutes.

Nothing callers use changes. The constructor still takes an Action<string>, and MainWindow keeps creating the service with its Status method. The messages and tokens registered with Messenger, the CommitScoreHistory payload and the reply message stay the same. The only difference a caller notices is the two new kinds of status line, and the absence of duplicate replies and history entries.

@@ -3,7 +3,10 @@
  * in Tokens, and handles each request on a background task. A request without a recording, or one
  * with a ModelTarget whose kind is WordWrite or Undefined, reuses the page's exam_score. Any other
  * request waits until its recording file is closed, then goes to ScoreHelper.Instance.StartScore,
- * whose callback is Answer. Answer commits the attempt through WebApiProxy, reports a line through
+ * whose callback is Answer. Only the latest request for a recording file keeps waiting: a newer
+ * request for the same file replaces an older one that is still waiting, and the older one is
+ * reported as replaced and never scored. A wait that runs out without the file is reported as
+ * unscored. Answer commits the attempt through WebApiProxy, reports a line through
  * the status delegate given to the constructor, and then replies on the request's ModelTarget
  * token.
  */
@@ -12,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Framework.Engine;
 using Framework.Engine.Models;
@@ -30,6 +34,7 @@
     /// <summary>
     /// 评分服务：接收题目页面的 ExamScoreNavigateMessage，用评分引擎给录音评分（选择题、拼写题取页面给出的分数），
     /// 把这次作答提交到 Web API 的作答历史，再在请求的 ModelTarget 上回复 SyncScoreCallbckMessage。
+    /// 同一录音文件只评一次：后到的请求取代仍在等待录音的旧请求。
     /// </summary>
     internal class ScoreService
     {
@@ -47,9 +52,18 @@
 
         /// <summary>
         /// Called from background tasks, once per handled result: with the unscored answer, or with
-        /// the item id, the score and any history error.
+        /// the item id, the score and any history error. A recorded request that was replaced by a
+        /// newer one for the same file, or whose recording never appeared, also reports one line.
         /// </summary>
         private readonly Action<string> _status;
+
+        /// <summary>
+        /// 正在等待录音的请求，按录音文件路径（不区分大小写）索引；同一文件的新请求取代旧请求
+        /// </summary>
+        private readonly Dictionary<string, CancellationTokenSource> _waiting =
+            new Dictionary<string, CancellationTokenSource>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly object _waitingLock = new object();
 
         public ScoreService(Action<string> status)
         {
@@ -94,21 +108,86 @@
                 Scale = 100,
                 Precision = 1
             };
-            // 练习、作业页面在开始录音之前就发出请求：等录音结束、文件关闭后再评分
+            // 练习、作业页面在开始录音之前就发出请求：等录音结束、文件关闭后再评分。
+            // The wait is registered here, on the sender's thread, so requests for one file are
+            // ordered by arrival and only the last one goes on to score.
+            var wait = BeginWait(wav);
             Task.Factory.StartNew(() =>
             {
-                // WaitForRecording returns either once the file can be opened or when its deadline
-                // passes; StartScore is called in both cases.
-                WaitForRecording(wav);
+                bool ready = false;
+                bool replaced;
+                try
+                {
+                    // WaitForRecording returns true once the file can be opened, or at the deadline
+                    // if the file exists by then; false when cancelled or when no file appeared.
+                    ready = WaitForRecording(wav, wait.Token);
+                }
+                finally
+                {
+                    replaced = EndWait(wav, wait);
+                }
+                // A replaced request never scores, even if the file was ready: the newer request
+                // scores it, so the recording is committed and answered once.
+                if (replaced)
+                {
+                    _status("评分请求已被替换：" + wav);
+                    return;
+                }
+                if (!ready)
+                {
+                    _status("未能评分：" + wav);
+                    return;
+                }
                 // For recorded answers the wav path is what Answer submits as user_answer.
                 ScoreHelper.Instance.StartScore(parameter, wav, root => Answer(msg, root, wav));
             });
         }
 
         /// <summary>
-        /// 等到录音文件已写完（录音器停止并关闭了文件），最多十分钟
-        /// </summary>
-        private static void WaitForRecording(string wav)
+        /// 登记一个等待录音的请求，并取消同一录音文件上仍在等待的旧请求
+        /// </summary>
+        private CancellationTokenSource BeginWait(string wav)
+        {
+            var wait = new CancellationTokenSource();
+            lock (_waitingLock)
+            {
+                CancellationTokenSource previous;
+                if (_waiting.TryGetValue(wav, out previous))
+                {
+                    // Cancelled under the lock, so the older waiter cannot have disposed it yet;
+                    // it wakes from its poll at once.
+                    previous.Cancel();
+                }
+                _waiting[wav] = wait;
+            }
+            return wait;
+        }
+
+        /// <summary>
+        /// 等待结束后注销登记；返回这次请求是否已被同一文件的新请求取代
+        /// </summary>
+        private bool EndWait(string wav, CancellationTokenSource wait)
+        {
+            bool replaced;
+            lock (_waitingLock)
+            {
+                CancellationTokenSource current;
+                replaced = !_waiting.TryGetValue(wav, out current) || current != wait;
+                if (!replaced)
+                {
+                    _waiting.Remove(wav);
+                }
+            }
+            // Nothing else holds this source now: a replacing request cancelled it under the lock.
+            wait.Dispose();
+            return replaced;
+        }
+
+        /// <summary>
+        /// 等到录音文件已写完（录音器停止并关闭了文件），最多十分钟。返回 false 表示等待被新请求取消，
+        /// 或到期时录音文件仍不存在
+        /// </summary>
+        private static bool WaitForRecording(string wav, CancellationToken cancel)
         {
             var deadline = DateTime.Now.AddMinutes(10);
             while (DateTime.Now < deadline)
@@ -124,7 +203,7 @@
                         // released at once.
                         using (File.Open(wav, FileMode.Open, FileAccess.Read, FileShare.None))
                         {
-                            return;
+                            return true;
                         }
                     }
                     catch (IOException)
@@ -132,9 +211,15 @@
                         // 录音器还在关闭文件
                     }
                 }
-                // At 200 ms per poll, the ten-minute limit allows about 3000 checks.
-                System.Threading.Thread.Sleep(200);
-            }
+                // At 200 ms per poll, the ten-minute limit allows about 3000 checks. A cancelled
+                // wait wakes at once instead of finishing the poll.
+                if (cancel.WaitHandle.WaitOne(200))
+                {
+                    return false;
+                }
+            }
+            // 到期时文件已存在（录音器仍在录或仍占用文件）就照旧评分；文件始终没出现则不评分
+            return File.Exists(wav);
         }
 
         /// <summary>
